When several containers are published at once and some of their names are already taken, the wizard only says "Object already exists". It does not say which names clash, so the user has to guess which container to rename or leave out, and may fix one only to meet the same message for the next. The warning should name the clashing objects, all of them in one go, and stay short when there are many. Publishing a single object under a typed name should show the same warning as today, and what counts as a clash should not change.

The existence check walks the known object names in the combo and treats an item as a match if it equals the typed name ignoring case, or if its lower-cased text is among the included container names. On the first match it sets `objectExist` and breaks out of the loop. Later, if neither overwrite nor append applies, the error text becomes the fixed string "Object already exists". That is enough for one typed name, because the user is looking at it. With containers there can be many candidates, and the one fact the user needs, which of them matched, is thrown away at the `break`.

So the information is already at hand and only has to be kept. I want the loop to go on after a match when containers are selected, collect the matching names in a list local to the method, and hand that list to whatever builds the message. When `selectedContainerNames` is empty the typed name is the only candidate, so the first match settles the matter and the loop can still stop there. Nothing is collected in that case, which also tells the message code to use the plain text.

Take included containers Sales, Orders and Region, with known names SALES, ORDERS and CUSTOMERS. Today the loop stops at SALES and the user reads "Object already exists". After the change it passes over all three known names, collects SALES and ORDERS, and the user reads "Object already exists: SALES, ORDERS". With no containers and "Sales" typed, both the present and the new code stop at SALES and give "Object already exists".

I considered stopping at the first match and naming just that one. It would be smaller, but the user would then discover the clashes one at a time, which is half of the complaint. I also considered a wholly new sentence for the container case. Keeping the existing string and appending the names after a colon is better: the part that is probably translated already stays in use, and the warning still begins with the words people know.

The list needs a limit, since the result is shown in a warning label and a model could have dozens of containers. I spell out five names and summarise the rest. Seven clashes named A1 to A7 give "Object already exists: A1, A2, A3, A4, A5 and 2 more", while exactly five are all listed with no suffix. The "and more" wording is a new string passed through `Global.GetString`, so it probably needs an entry wherever the translations are kept.

Some smaller cases matter. The names appear as the known objects spell them, so a container called Sales may be reported as SALES; that is the object it collides with, and the match ignores case anyway. If the combo holds the same name twice in different case, it should be reported once, so I compare without case before adding. If the typed name also matches while containers are selected, it is listed too, because it contributes to the same error. If `objectExist` is true and nothing was collected, the plain text is used, so the message never ends in a bare colon.

The condition for a match stays as it is, and so does the order of the branches that pick the error text: overwrite or append still goes to loading the existing object's properties. The finish-button code puts the returned text both into the warning label and into a variable called `schemaName`. A longer text is harmless if that variable is only tested for being empty, which is probably so, but it is worth checking that nothing compares it with the exact old wording.

Tests should pin down the two-clash example with its full text, a typed name without containers giving the unchanged text, five clashes against six for the limit, and a container without `Include` whose name is taken not appearing in the warning. The message builder depends only on its list and the translation call, so the limit can be covered without a server.

@@ -317,6 +317,9 @@
             hasManageRight = true;
 
             List<string> selectedContainerNames = new List<string>();
+            // Known names that clash while containers are selected; it stays empty when only the
+            // typed name is checked.
+            List<string> takenNames = new List<string>();
             //Program should return error if object exists 
             //unless existing object was selected for overwriting.
 
@@ -346,10 +349,20 @@
 
                 while (selectedEnumer.MoveNext())
                 {
-                    if (selectedEnumer.Current.ToString().Equals(cbeObjectName.Text, StringComparison.CurrentCultureIgnoreCase) || selectedContainerNames.Contains(selectedEnumer.Current.ToString().ToLower()))
+                    string knownName = selectedEnumer.Current.ToString();
+                    if (knownName.Equals(cbeObjectName.Text, StringComparison.CurrentCultureIgnoreCase) || selectedContainerNames.Contains(knownName.ToLower()))
                     {
                         objectExist = true;
-                        break;
+                        // Without containers the typed name is the only candidate, so the first
+                        // match is enough; otherwise every clash is collected for the message.
+                        if (selectedContainerNames.Count == 0)
+                        {
+                            break;
+                        }
+                        if (!takenNames.Contains(knownName, StringComparer.CurrentCultureIgnoreCase))
+                        {
+                            takenNames.Add(knownName);
+                        }
                     }
                 }
             }
@@ -406,7 +419,7 @@
                 else if (cmbPublishType.SelectedIndex == 2 && ceAppend.Checked)
                     errorText = string.Empty;
                 else
-                    errorText = Global.GetString("Object already exists");
+                    errorText = GetObjectExistsText(takenNames);
 
             Logger.DebugEnd("CheckObjectExistanceAndManageRight", "");
             return errorText;
@@ -432,6 +445,29 @@
             }
             return action.FolderIdentifier;
         }
+
+        /// <summary>
+        /// Appends the taken names to the warning, for example
+        /// "Object already exists: SALES, ORDERS"; an empty list gives the plain warning.
+        /// </summary>
+        private string GetObjectExistsText(List<string> takenNames)
+        {
+            // Further names are only counted, so the warning label stays readable.
+            const int maxListedNames = 5;
+
+            string text = Global.GetString("Object already exists");
+            if (takenNames.Count == 0)
+                return text;
+
+            string names = string.Join(", ", takenNames.Take(maxListedNames));
+            if (takenNames.Count > maxListedNames)
+            {
+                names = Global.GetString("{0} and {1} more", names, (takenNames.Count - maxListedNames).ToString());
+            }
+
+            return string.Format("{0}: {1}", text, names);
+        }
+
         /// <summary>
         /// Uses the first row from GetPublishedObjectInfo; any exception is caught and the method
         /// returns with whatever values were set so far.
